The tests that run the command-line utilities in a folder of their own delete it only as their last step. A failed check therefore leaves a randomly named folder behind in the system's temporary directory, while a passing run leaves nothing to look at. Whoever works on those utilities can neither rely on a clean machine nor look through the files a tool wrote.

The folders should disappear after every test, passed or failed. Setting the environment variable KEEP_TOOL_FOLDERS_IN to a directory should instead keep them there, whatever the outcome.

Both tests that run a utility against files on disk follow the same pattern. They build a path from Path.GetTempPath(), a prefix such as "match-stats-" and a fresh Guid, run the tool there, compare what it wrote, and call Directory.Delete(folder, true) as the very last statement. That last statement is the whole cleanup.

The weakness is that an xUnit assertion reports failure by throwing. The delete stands directly after the assertions, so the first one that fails skips it. The folder then survives in the temporary directory under a name nobody knows in advance. A passing test has the opposite trouble: its folder is always gone, so there is no way to open the character lists or the aggregated table just to see what a tool produces now.

Take the statistics test with a wrong number in aggregatedStatistics.tsv. Under the present lines Assert.Equal throws, the delete is never reached, and a match-stats folder with its Guid stays in the temporary directory. With the new lines the path has been noted by NewFolder, and Dispose removes the folder although the test failed. If the numbers are right, the folder goes away in both cases.

Now take the same test with KEEP_TOOL_FOLDERS_IN set to /tmp/tools. The present lines know nothing of the variable, so a passing run still deletes everything. With the new lines NewFolder returns /tmp/tools/match-stats- followed by the Guid, does not note it for removal, and aggregatedStatistics.tsv can be read there afterwards, whether the check passed or not.

The cleanup belongs in Dispose because xUnit creates a new instance of the test class for each test and disposes of it afterwards, including after a failure. The alternative that the code itself suggests is the try and finally already used to restore the working directory. Repeating that in each test would wrap and indent all the assertions, and every later test of a tool would have to remember it. Deleting inside InFolder is no good either, since the tests read the output after the tool has run.

I use one variable that names a directory rather than a yes or no switch. A switch would keep the folders in the temporary directory, and the reader would still have to hunt for them. A directory answers both questions at once, whether to keep and where. An unset or empty variable means the ordinary behaviour, so nobody who ignores the option has to do anything.

A relative value needs care. InFolder changes the working directory while the tool runs, so a path like "out" would mean one place before the run and another during it. NewFolder therefore turns the kept path into a full one with Path.GetFullPath at the moment it is asked for, before the tool has moved anything. The temporary path needs no such step, because it comes from the system and is normally absolute already.

Dispose also has to cope with a test that fails before its folder exists. NewFolder only produces a path and creates nothing, so an exception in between leaves a noted path with no directory behind it. Directory.Delete would throw on that and add a second, misleading error, hence the Directory.Exists check. Most tests in the class never ask for a folder at all, and for them the list is empty and Dispose does nothing.

Names stay as they are today: the same "match-chars" and "match-stats" prefixes, a dash, and a Guid. In a kept directory this lets several runs lie side by side without overwriting each other, and the prefix tells which test a folder belongs to. The cost is that kept folders pile up until someone removes them, which seems right for something that is asked for explicitly. I write the variable through System.Environment in full, since Lime is imported here and probably has an Environment of its own.

The behaviour deserves a test of its own, because nothing else would notice if folders began to linger. It creates a second ToolsTests, lets a trivial tool copy in.txt to out.txt through InFolder, and disposes of the instance, which is what happens around a real test. With the variable cleared the folder must be gone. With it set to a directory there must be exactly one folder inside, and out.txt must still hold "text". Inside the helper I also assert that out.txt exists before disposal, so that the folder being absent later cannot pass merely because it was never made.

That test changes an environment variable of the whole process, so it must put back whatever was there. It remembers the previous value, restores it in finally and removes the directory it used for keeping. A developer who runs the suite with the variable set therefore still gets the other tests' folders kept. The class sits in a single xUnit collection, so its tests do not run alongside each other and cannot see the temporary value.

The two existing tests keep every assertion they have. Only where the path comes from changes, and the delete at their end goes, since leaving it would defeat the option on every passing run. The comment at the top of the file speaks of the folders and the working directory, so it should also say that they are removed after each test and name the variable, as that is where someone looking for the option is likely to look first.

@@ -3,8 +3,9 @@
  * menu's time shift and progress reset, and the level editor's undo and redo. They also run the
  * command-line utilities for language characters, level statistics and the city checker. InFolder
  * writes files into a temporary folder and runs a tool with that folder (or a folder inside it) as
- * the working directory, restoring the previous one afterwards. CityTestReport captures what the
- * city checker prints.
+ * the working directory, restoring the previous one afterwards. These folders are removed after
+ * each test, unless the environment variable KEEP_TOOL_FOLDERS_IN names a directory to keep them
+ * in. CityTestReport captures what the city checker prints.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,39 @@
 namespace Match.Tests
 {
 	[Collection(Game.Collection)]
-	public class ToolsTests
+	public class ToolsTests : IDisposable
 	{
+		/// <summary>The environment variable that names a directory to keep the tools' folders in.</summary>
+		const string KeepVariable = "KEEP_TOOL_FOLDERS_IN";
+
+		/// <summary>The folders of this test that are removed after it.</summary>
+		readonly List<string> temporaryFolders = new List<string>();
+
+		/// <summary>A path for a folder of the test's own, removed after the test unless KeepVariable says where to keep it.</summary>
+		string NewFolder(string name)
+		{
+			var unique = name + "-" + Guid.NewGuid();
+			var keepIn = System.Environment.GetEnvironmentVariable(KeepVariable);
+			if (!string.IsNullOrEmpty(keepIn)) {
+				// InFolder changes the working directory, so a relative path is made full here.
+				return Path.GetFullPath(Path.Combine(keepIn, unique));
+			}
+			var folder = Path.Combine(Path.GetTempPath(), unique);
+			temporaryFolders.Add(folder);
+			return folder;
+		}
+
+		/// <summary>xUnit calls this after each test, also after a failed one.</summary>
+		public void Dispose()
+		{
+			foreach (var folder in temporaryFolders) {
+				// A test that failed early may not have created its folder.
+				if (Directory.Exists(folder)) {
+					Directory.Delete(folder, true);
+				}
+			}
+		}
+
 		[Fact]
 		public void TestDriverRunsAScriptFromTheBundleThatDrivesTheGameAndReportsWhetherItPassed() => Game.Play(() => {
 			var log = new List<string>();
@@ -148,8 +180,37 @@
 		}
 
 		[Fact]
+		public void ToolsFolderIsRemovedAfterTheTestUnlessADirectoryToKeepItInIsNamed()
+		{
+			var previous = System.Environment.GetEnvironmentVariable(KeepVariable);
+			var keepIn = Path.Combine(Path.GetTempPath(), "match-keep-" + Guid.NewGuid());
+			// Does what happens around a real test: a folder, a tool run in it, then Dispose.
+			string FolderAfterATest(string keep)
+			{
+				System.Environment.SetEnvironmentVariable(KeepVariable, keep);
+				using (var test = new ToolsTests()) {
+					var folder = test.NewFolder("match-folder");
+					InFolder(folder, new Dictionary<string, string> { ["in.txt"] = "text" }, () => File.Copy("in.txt", "out.txt"));
+					Assert.True(File.Exists(Path.Combine(folder, "out.txt")));
+					return folder;
+				}
+			}
+			try {
+				Assert.False(Directory.Exists(FolderAfterATest(null)));
+				var kept = FolderAfterATest(keepIn);
+				Assert.Single(Directory.GetDirectories(keepIn));
+				Assert.Equal("text", File.ReadAllText(Path.Combine(kept, "out.txt")));
+			} finally {
+				System.Environment.SetEnvironmentVariable(KeepVariable, previous);
+				if (Directory.Exists(keepIn)) {
+					Directory.Delete(keepIn, true);
+				}
+			}
+		}
+
+		[Fact]
 		public void LanguageCharactersAreExtractedFromTheDictionariesWithTheOptionsOwnCharacters() => Game.Play(() => {
-			var folder = Path.Combine(Path.GetTempPath(), "match-chars-" + Guid.NewGuid());
+			var folder = NewFolder("match-chars");
 			var options = "{\"Languages\": {\"JP\": {\"IncludeCharacters\": \"0213\", \"ExcludeCharacters\": \"ー\", \"Comments\": []}}}";
 			using (Game.Bundle(new Dictionary<string, string> {
 				["Dictionary.JP.txt"] = "[Play]\nプレー\n[Two lines]\nあい\nう\n",
@@ -170,14 +231,13 @@
 			Assert.Equal("레이플", Characters("KoreanCharacters.txt"));
 			Assert.Equal("玩", Characters("ChineseCharacters.txt"));
 			Assert.Equal("玩耍", Characters("ChineseTWCharacters.txt"));
-			Directory.Delete(folder, true);
 		});
 
 		[Fact]
 		public void LevelStatisticsAreAggregatedByLevelTierAndDesignedFailRate() => Game.Play(() => {
 			string Row(string level, string failRate, string tier, string result, string shuffles) =>
 				string.Join("\t", new[] { "0", "1", level, failRate, tier, result }.Concat(Enumerable.Repeat("", 24)).Concat(new[] { shuffles })) + "\n";
-			var folder = Path.Combine(Path.GetTempPath(), "match-stats-" + Guid.NewGuid());
+			var folder = NewFolder("match-stats");
 			var statistics = "header\n" + Row("L1", "50", "1", "Win", "1") + Row("L2", "hard", "2", "Win", "x") + Row("L1", "50", "1", "Lose", "0") +
 				Row("L1", "50", "1", "Lose", "2") + Row("L1", "50", "1", "Lose", "") + Row("L1", "50", "2", "Abort", "");
 			InFolder(folder, new Dictionary<string, string> { ["statistics.tsv"] = statistics }, AggregateLevelsStatistics.Do);
@@ -191,7 +251,6 @@
 				"L2\t2\thard\t1\t0.00\t\t0.00",
 				"L1\t2\t50\t0\tNaN\tNaN\tNaN",
 			}, File.ReadAllLines(Path.Combine(folder, "aggregatedStatistics.tsv")));
-			Directory.Delete(folder, true);
 		});
 
 		/// <summary>CityTest's report on Andy's Room with this config file, a line a check.</summary>
